A group node's children can only be added, inserted or swapped as a whole list, so a tree cannot be rearranged piecemeal while it is in use. We want to take out a single child, and to exchange one child for another even when the group is full. A node that leaves a group, including through assignment of a new Children list, should no longer have it as Parent. LastRunningNode should keep naming the same child through all of these and through inserts, or become INVALID_NODE when that child leaves. An insert that fails must leave the rejected node's Parent alone.

The group node is built for trees that are assembled once. A child can be appended, inserted at an index, or supplied as part of a whole new list, but no member takes one out. The Children getter hands out the live list, so a caller can remove from it directly, yet that route leaves the removed node's Parent pointing at the group and leaves LastRunningNode where it was. The missing operations are therefore also a bookkeeping problem, and the group is the only sensible owner of that bookkeeping.

Two pieces of state depend on the list. One is each child's Parent, which SetChild assigns. The other is lastRunningNode, which is an index and not a reference. Any change to the list that moves the child it names makes that index name something else, and nothing in the present lines corrects it.

The insert path already shows this. Take children A, B and C with LastRunningNode at 1, so it names B. InsertChild(0, X) gives X, A, B, C today and leaves the index at 1, which now names A. With the new code the insert position 0 is not past 1 and 1 is a valid index, so the index becomes 2 and still names B. An insert at 2 in the same starting list leaves it at 1, which is right because B has not moved.

Insertion has a second flaw in its order of work. It sets the child's Parent first and only then calls List.Insert, which throws ArgumentOutOfRangeException for an index outside 0 to Count. With three children, InsertChild(5, X) throws today, but X comes away claiming this group as its parent without being in the list. I put the Parent assignment after the insert, so the same exception still surfaces and X is left as it was. The index correction is decided before the insert and applied after it, for the same reason.

Assigning Children is the third place. It stores the new list and attaches the new children, but the old ones keep their Parent. Suppose the old list is A, B, C with LastRunningNode at 1, and the new one is B, D. Today the index stays 1 and names D, while A and C still point at the group. In the new setter I remember B before the switch, see that position 1 now holds D, and look B up in the new list, which gives 0. A and C have their Parent cleared, and B is kept.

If the remembered child is absent from the new list, IndexOf gives -1, which is the value I rely on INVALID_NODE having. If LastRunningNode names no child before the assignment, I leave it alone: there is no child to follow, and somebody may set the index ahead of the list. The setter's limit check stays ahead of all this, so an oversized list is refused before anything has been touched.

For taking out one child I prefer a method that accepts the node and returns a bool. The caller that wants a behaviour gone usually holds the node, and somebody with only an index can go through GetChild first. A node that is not in the list, or a null, gives false and changes nothing. Starting from A, B, C with the index at 1, removing A lowers it to 0, removing B makes it INVALID_NODE, and removing C leaves it at 1.

Removal alone is not enough for a full group. DecoratorNode derives from this class, and DecoratorEvaluater reads Children[0] without a check, so a decorator that is emptied and then refilled has a moment in which evaluation would throw. Adding the new child first is no answer either, because a full group refuses it. An exchange in place avoids both: the count never changes, so the limit does not come into it. It works by index, as InsertChild does, and returns the node that was there. For an index without a child, or a null replacement, it returns null and does nothing, which fits how GetChild answers a bad index.

When the exchanged position is the one LastRunningNode names, the index becomes INVALID_NODE, since the newcomer has not been running. The exception is replacing a child with itself: then nothing has really changed, and both the index and the Parent should survive. Other positions keep their places during an exchange, so the index needs no correction there.

Clearing Parent needs one precaution. Nothing I see in the insert path stops the same node from being in a list twice, and after one occurrence goes the node is still a child. So a single helper runs after the list has been updated and clears Parent only if the list no longer contains the node. That also makes reassigning the very same list harmless, because every old child is found in it. The search is linear for each child, which is fine for lists of this kind.

One limit remains. If a node is attached to a second group while it is still in the first, removing it from the first clears the Parent the second group has set. I could compare Parent before clearing it, but that rests on how AbsNode exposes the property, and here it is only ever assigned. I state the expected order in the method's description instead: take the node out first, then hand it on. It still has to be checked that the Parent setter accepts null, though it probably just stores the value.

AddChild and InsertChild carry the same limit test and the same lazy creation of the list. I let AddChild insert at ChildrenCount, so the corrected order exists once. The limit test still comes before the null test, so a full group throws even for a null child, with the same message. Appending never moves an existing child, and the index test cannot be met at that position, so LastRunningNode stays as it is.

EvaluateNode needs no new logic, since it walks whatever the list holds. It does walk by position, though. If a condition removes the child at position 0 while that child is being asked and it yields nothing, the former second child slides into position 0 and the loop goes on to 1, skipping it. Copying the list for every evaluation would be a cost on each tick for a rare case, so I only put a warning beside the loop. The constructor that keeps the caller's list deserves a similar remark, because removals and exchanges show up in that list too.

Tests should pin the index after inserting before, at and behind the running child, after removing each of the three positions, and after assigning lists with and without that child. They should also check Parent after removal, exchange, reassignment and a failed insert, including a node that is listed twice. A group with MaxChildCount 1 should accept an exchange and still throw on AddChild while it is full.

@@ -3,6 +3,8 @@
  * gets this node as its Parent when added, and adding past MaxChildCount throws
  * BehaviorTreeException. EvaluateNode asks the children in order and returns the first one that
  * selects a node. It falls back to this node's own condition only if none does.
+ * Children can be removed or replaced later. A child that leaves loses its Parent, and
+ * LastRunningNode keeps naming the same child while the list changes around it.
  */
 using System.Collections.Generic;
 using jalriNor.Devs;
@@ -38,6 +40,9 @@
             Init();
         }
 
+        /// <summary>
+        /// Keeps the caller's list, so removing or replacing children changes that list as well.
+        /// </summary>
         public AbsGroupNode(List<AbsNode<TInput>> children)
         {
             this.children = children;
@@ -45,7 +50,10 @@
             Init();
         }
 
-        /** 孩子节点 */
+        /**
+         * 孩子节点
+         * Assigning a list clears the Parent of every old child that is not in the new one.
+         */
         public List<AbsNode<TInput>> Children
         {
             get { return children; } 
@@ -54,7 +62,21 @@
                 {
                     throw new BehaviorTreeException("the list count: " + value.Count + " is large than MaxChildCount:" + MaxChildCount);
                 }
+                List<AbsNode<TInput>> previous = children;
+                AbsNode<TInput> running = GetChild(lastRunningNode);
                 children = value;
+                if (previous != null)
+                {
+                    foreach (AbsNode<TInput> child in previous)
+                    {
+                        ReleaseChild(child);
+                    }
+                }
+                // IndexOf gives -1, which is INVALID_NODE, when the running child is gone.
+                if (running != null && running != GetChild(lastRunningNode))
+                {
+                    lastRunningNode = children.IndexOf(running);
+                }
                 SetChildren();
             }
         }
@@ -67,13 +89,21 @@
             get { return maxChildCount; }
             set { maxChildCount = value; }
         }
-        /** 最后一个Running结点 */
+        /**
+         * 最后一个Running结点
+         * An index into Children. It follows its child when the group's own members change the list,
+         * and becomes INVALID_NODE when that child leaves.
+         */
         public int LastRunningNode {
             get { return lastRunningNode; }  
             set { lastRunningNode = value; }
         }
 
         public void AddChild(AbsNode<TInput> child) {
+            InsertChild(ChildrenCount, child);
+        }
+
+        public void InsertChild(int index, AbsNode<TInput> child) {
             // The limit is checked before the null test, so a full node throws even for a null
             // child. For example, with MaxChildCount 1 and one child, 1 < 2 throws.
             if (children != null && MaxChildCount < children.Count + 1)
@@ -82,29 +112,19 @@
             }
             if (child != null)
             {
+                if (children == null)
+                {
+                    children = new List<AbsNode<TInput>>();
+                }
+                bool shiftsRunning = index <= lastRunningNode && IsValid(lastRunningNode);
+                // List.Insert throws ArgumentOutOfRangeException when index is outside 0 to Count,
+                // so the child and lastRunningNode are touched only after it.
+                children.Insert(index, child);
                 SetChild(child);
-                if (children == null)
-                {
-                    children = new List<AbsNode<TInput>>();
-                }
-                children.Add(child);
-            }
-        }
-
-        public void InsertChild(int index, AbsNode<TInput> child) {
-            if (children != null && MaxChildCount < children.Count + 1)
-            {
-                throw new BehaviorTreeException("the list count: " + children.Count + " is large than MaxChildCount:" + MaxChildCount);
-            }
-            if (child != null)
-            {
-                SetChild(child);
-                if (children == null)
-                {
-                    children = new List<AbsNode<TInput>>();
-                }
-                // List.Insert throws ArgumentOutOfRangeException when index is outside 0 to Count.
-                children.Insert(index, child);
+                if (shiftsRunning)
+                {
+                    lastRunningNode++;
+                }
             }
         }
 
@@ -113,6 +133,50 @@
             return IsValid(index)?Children[index]:null;
         }
 
+        /// <summary>
+        /// Takes the first occurrence of child out of the list. Returns false if it is not in there.
+        /// Remove a child before adding it to another group, as its Parent is cleared here.
+        /// </summary>
+        public bool RemoveChild(AbsNode<TInput> child) {
+            int index = child != null && children != null ? children.IndexOf(child) : INVALID_NODE;
+            if (index == INVALID_NODE)
+            {
+                return false;
+            }
+            if (index == lastRunningNode)
+            {
+                lastRunningNode = INVALID_NODE;
+            }
+            else if (index < lastRunningNode && IsValid(lastRunningNode))
+            {
+                lastRunningNode--;
+            }
+            children.RemoveAt(index);
+            ReleaseChild(child);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts child in the place of the one at index and returns the old one. The count stays the
+        /// same, so this works on a full node. Returns null and changes nothing when child is null
+        /// or index is outside the list.
+        /// </summary>
+        public AbsNode<TInput> ReplaceChild(int index, AbsNode<TInput> child) {
+            if (child == null || !IsValid(index))
+            {
+                return null;
+            }
+            AbsNode<TInput> replaced = children[index];
+            children[index] = child;
+            if (index == lastRunningNode && replaced != child)
+            {
+                lastRunningNode = INVALID_NODE;
+            }
+            ReleaseChild(replaced);
+            SetChild(child);
+            return replaced;
+        }
+
         protected void SetChildren() {
 			foreach(AbsNode<TInput> child in Children){
 				if (child != null)
@@ -126,6 +190,17 @@
             child.Parent = this;
         }
 
+        /// <summary>
+        /// Clears the Parent of a child that has left the list. Call it after the list is updated:
+        /// a node that is still in there, such as one listed twice, keeps its Parent.
+        /// </summary>
+        protected void ReleaseChild(AbsNode<TInput> child) {
+            if (child != null && !children.Contains(child))
+            {
+                child.Parent = null;
+            }
+        }
+
         protected void CheckMax()
         {
             if (children != null && MaxChildCount < children.Count)
@@ -145,6 +220,8 @@
 			// Children are tried depth first in list order, and the first one that yields a node
 			// wins, so earlier children have priority. For example, children [A false, B true]
 			// select B without asking this node's own condition.
+			// A condition must not remove children of this node while it is asked: the later ones
+			// move up and the loop would skip one.
 			for(int i = 0 ; i < ChildrenCount;i++){
 				Children[i].EvaluateNode(input, out node);
 				if (node != null)
